A serial command gives no signal when it moves from one subcommand to the next. Callers that need to react as each step begins, such as updating UI or a progress indicator, have no way to do so. They should be able to find out which subcommand is starting and its position in the sequence.

Today a subcommand is started in two places. Execute starts the first one by subscribing to `commands[0].onComplete` and calling `Start()`. OnSubcommandComplete starts each later one by using `completeCount` as the index of the next subcommand. Neither place tells anyone outside the class that a step is beginning. A caller only learns, through the base command, when the whole sequence ends, or it has to hook each child individually before handing the list over.

I will add a public `onSubcommandStart` event of type `System.Action<int, T>`. It carries the index and the subcommand itself. I will also add a protected `StartSubcommand(int index)` helper that subscribes to completion, raises the event and then starts the child. Both start sites call the helper, so the two paths cannot drift apart. I could instead raise the event inline at both sites, but that would repeat the subscribe-and-start sequence. The helper also gives subclasses such as the post-match reveal command a single point to reuse. I use the generic `T`, so `PostMatchFlowCommand` listeners receive a `PostMatchRevealCommand` without casting. I fully qualify `System.Action` because the file imports only the collection and LINQ namespaces.

The event fires before `Start()`. A subcommand that completes synchronously calls OnSubcommandComplete from inside its own `Start()`, which starts the next child. If the event fired after `Start()`, listeners would see the steps in reverse order. Take a SerialCommand with three children: listeners now receive (0, first), (1, second) and (2, third) in that order, where today they receive nothing. An empty list still completes in Execute and raises no event. A restarted command resets `completeCount` and raises the event again from index 0. SkipToEnd and Stop don't start subcommands, so they raise nothing, which matches the event's meaning. `Add`, `Count` and the constructors stay as they are, so existing callers are unaffected.

A test should pin down the order and indices for both instant and delayed children, and check that nothing fires for an empty sequence.

@@ -59,8 +59,7 @@
 		{
 			// Only the first subcommand starts here. Each later one is started from the completion
 			// handler.
-			commands[0].onComplete += OnSubcommandComplete;
-			commands[0].Start();
+			StartSubcommand(0);
 		}
 	}
 
@@ -80,9 +79,24 @@
 		{
 			// completeCount equals the index of the next subcommand. For example, after 2 of 3
 			// complete, commands[2] starts.
-			commands[completeCount].onComplete += OnSubcommandComplete;
-			commands[completeCount].Start();
+			StartSubcommand(completeCount);
 		}
+	}
+
+	/// <summary>
+	/// Raised just before each subcommand starts, with its index and the subcommand itself.
+	/// </summary>
+	public event System.Action<int, T> onSubcommandStart;
+
+	protected void StartSubcommand(int index)
+	{
+		var command = commands[index];
+		command.onComplete += OnSubcommandComplete;
+		// Raise before Start so listeners see steps in order even if the subcommand completes
+		// immediately and starts the next one.
+		if(onSubcommandStart != null)
+			onSubcommandStart(index, command);
+		command.Start();
 	}
 
 	public override void SkipToEnd()
